The color legend can only be requested for one organisation and one screen at a time. A page that combines several screens has to call once per screen, work out repeated screens itself and remember which list belongs to which screen, because each result is a bare list. Please let callers ask for the legends of several screens of one organisation in a single request and get the items back separately for each screen. Every requested screen should appear in the result, even if its legend is empty or fails to load, and one failing screen must not cost the others. The existing single-screen request must keep working as it does.

The public entry point here is GetColorLegendControlList, which takes one orgId and one ScreenId and hands back a List of ColorLegendUtility. Nothing in that signature lets a caller name more than one screen, and the returned list carries no indication of which screen it was fetched for. The header describes the same scope: one organisation and screen, from one stored procedure, with an empty list when something fails.

That is enough for a page that is a single screen. For a view assembled from several, each caller has to write the same loop, decide what to do with a screen that occurs twice, and pair lists with screen ids by hand. That bookkeeping is about how legends are organised, so it belongs next to the code that fetches them. I want a second method that takes the organisation and a sequence of screen ids and returns a dictionary from screen id to that screen's items.

I prefer a dictionary to one merged list. Merging would lose the link between an item and its screen, and I would have to assume that ColorLegendUtility carries a screen id of its own, which still has to be checked. Keys taken from the caller's own ids need no such assumption. A separate name is also better than widening the existing parameter, since the return shape differs and present callers of the single-screen method should compile and behave as they do now.

For the work itself I build on GetColorLegendControlList instead of writing a second query path. Its catch block already logs the exception through Serilog and then falls through to returning the list, so a failure is contained within one screen. A single try around a loop of raw queries would be worse: the first exception would abandon the screens still waiting. Sending all the ids to the database at once would need a procedure that accepts several screens, and the parameter documentation speaks of just one ScreenId, so that would reach beyond this class.

The cost is one stored procedure call per distinct screen, and the column pairing the header mentions is registered again each time, exactly as it would be if a caller made those calls itself. I await them one after another. Starting them together might be quicker, but I would first have to check that registering the mapping is safe to do concurrently, and the number of screens on a page is probably small.

Take orgId 7 with screens 3, 5 and 3 again. Today that means three calls written by the caller, three loose lists, and screen 3 fetched twice unless the caller notices. With the new method, Distinct reduces the input to 3 and 5, two calls are made, and the dictionary has two entries. If the procedure throws for screen 3, the error is logged, entry 3 holds an empty list, and entry 5 is still fetched and filled.

A few edges follow from this. An empty sequence yields an empty dictionary with no database work. Because every distinct id gets an entry, a caller can index the result with any id it asked for without checking first. An empty entry can mean either no configured items or a failed load, which is the same ambiguity the single-screen method has, so I spell it out in the documentation of both methods. A null sequence throws from Distinct; I leave that as a caller mistake, because hiding it behind an empty result would conceal a bug. The header also has to stop claiming that only one screen is served.

Tests should pin down that the keys are exactly the distinct requested ids, that each entry equals what GetColorLegendControlList returns for the same organisation and screen, and that an empty sequence gives an empty dictionary. With a connection that cannot be opened, every requested screen should still be present with an empty list. Apart from the empty sequence, these probably need a test database or a deliberately bad connection string.

@@ -1,7 +1,8 @@
 /*
- * Fetches the color legend items for one organisation and screen from a stored procedure. Before
- * the query it registers a column-to-property pairing with clConn, then maps every returned row
- * onto ColorLegendUtility. Failures are logged through Serilog, and an empty list is returned.
+ * Fetches the color legend items of one organisation from a stored procedure, either for a single
+ * screen or for several screens, with one procedure call per screen. Before each query it registers
+ * a column-to-property pairing with clConn, then maps every returned row onto ColorLegendUtility.
+ * Failures are logged through Serilog, and the screen that failed gets an empty list.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -33,7 +34,10 @@
         /// </summary>
         /// <param name="orgId">Organization ID</param>
         /// <param name="ScreenId">Screen ID which legend information is required</param>
-        /// <returns>List of Color Legend Item Data For Required Screen</returns>
+        /// <returns>
+        /// List of Color Legend Item Data For Required Screen. Empty when the screen has no items
+        /// or when the call failed.
+        /// </returns>
         public async Task<List<ColorLegendUtility>> GetColorLegendControlList(int orgId, int ScreenId)
         {
             // Returned unchanged when anything in the try block throws.
@@ -63,5 +67,27 @@
             }
             return ColorLegendUtilityDataList;
         }
+        /// <summary>
+        /// Method to get the legend information of several screens of one organization.
+        /// Calls SP sConfig.pSettingColorLegendValueGet once for each different screen
+        /// </summary>
+        /// <param name="orgId">Organization ID</param>
+        /// <param name="ScreenIds">Screen IDs which legend information is required, repeated IDs are read once</param>
+        /// <returns>
+        /// Color Legend Item Data keyed by Screen ID. Every requested screen has an entry, which is
+        /// empty when the screen has no items or when its call failed.
+        /// </returns>
+        public async Task<Dictionary<int, List<ColorLegendUtility>>> GetColorLegendControlListByScreen(int orgId, IEnumerable<int> ScreenIds)
+        {
+            Dictionary<int, List<ColorLegendUtility>> ColorLegendByScreen = new Dictionary<int, List<ColorLegendUtility>>();
+
+            // The screens are read one after another. GetColorLegendControlList logs its own
+            // failures, so a screen that fails does not stop the remaining ones.
+            foreach (int ScreenId in ScreenIds.Distinct())
+            {
+                ColorLegendByScreen[ScreenId] = await GetColorLegendControlList(orgId, ScreenId);
+            }
+            return ColorLegendByScreen;
+        }
     }
 }
